When two contributors to the merged stream share a key, the first one to leave deletes that key for everyone. Replacing a parent in the source makes the new parent vanish, because the outgoing one removes the key they share. The same happens when two parents have a child with the same key, or when a child with its parent's key goes away. Subscribers should keep seeing a key while any parent or child stream still supplies it. The latest write should win, and when that one leaves, an update should bring back the most recent remaining value.

The merged stream is built on one `SourceCache`, and every `ChildCacheItem` writes to it directly. Adding the parent, adding a child and updating a child all end in `aggregateCache.AddOrUpdate`. Removing the parent and removing a child both end in `aggregateCache.Remove`. The cache holds one value per key and has no idea who put it there, so a remove from one item erases the key even if another item wrote the current value. Writes may overlap safely, since the last one simply wins, but removes may not.

The clearest failure is a parent replaced under its own key. `Transform` builds the replacement item first, and its constructor writes the new parent. Only then does `DisposeMany`, further down the chain, dispose the old item, whose `Remove` goes by key. Say the source holds key 1 with value a and then updates it to b. With the present lines the cache goes from 1:a to 1:b, and the old item's `Remove` for a then deletes key 1. The merged stream ends up empty while the source still holds b. Children supplied by both the old and the new item are probably lost the same way, if unsubscribing from the old child stream reports its items as removed.

Two other overlaps have the same root. If parents 1 and 2 each have a child with key 9, holding p and q in that order, the cache shows 9:q. When the first child stream then removes its child, `OnItemRemoved` deletes key 9, although the second stream still carries q. And because children use the same key selector as parents, a child may have its parent's key. It overwrites the parent's entry, and when it leaves the parent disappears too, though it never left the source.

What is missing is a record of who supplies each key. I want a small class, `KeyHolders`, between the items and the cache. For each key it keeps a list of holder and value pairs in order of writing, and the last pair is the one the cache shows. `Hold` drops any earlier pair of that holder, appends the new one and writes the value to the cache. `Release` takes the holder's pair out and touches the cache only if the key is now empty or the shown value has just gone.

I consider a narrower fix, where an item removes its parent only if the cached value is still that same object. It would handle the simple replacement, but not the case where the shown value leaves and an older one should return, because the overwritten value is no longer in the cache. It also fails when two parents share the very same child instance, since comparing instances cannot tell the two suppliers apart. A plain count per key falls short for the first reason: it knows that somebody remains, but not with which value.

With the new lines the first example ends differently. After the replacement is built, the list for key 1 holds a from the old item and b from the new one, and the cache shows b. Releasing a leaves b in place, its holder was not the one shown, and nothing is written, so subscribers see a single update from a to b. In the second example, if the first child goes, key 9 keeps q without any further change. If the second child goes instead, `Release` finds p as the last remaining pair and writes it, so subscribers get an update from q back to p where today they get a remove.

Each `ChildCacheItem` needs two identities, one for the parent and one for its child stream. With a single one, a child that has its parent's key would replace the parent's own pair, and the child's departure would empty the key. With two separate holder objects, the parent's pair stays underneath and comes back. Adds and updates still overwrite whatever is shown, so the rule that the last write wins does not change.

Locking needs some thought. Source notifications arrive under the subscription's lock, but when a subscriber simply disposes, the items may be torn down on another thread without it. The cache used to be the only shared state there, and now there is a dictionary beside it. `KeyHolders` therefore has its own gate, which covers both the bookkeeping and the cache write, so that the two cannot drift apart. In both methods the cache call comes last, after the lists are settled, so a subscriber that reacts at once on the same thread meets consistent state.

One detail of teardown remains. The aggregate cache is registered in `anchors` before the source pipeline, so it is probably disposed first, and the items then release their keys against a disposed cache. Today those late calls are removes, whereas from now on some of them may be writes of a remaining value. I expect the cache to treat both alike, but that still has to be checked.

Tests should pin down four cases: replacing a parent keeps its key with the new value; two parents sharing a child key keep it until both have let go; removing the later of the two yields an update to the earlier value; and a child with its parent's key gives the parent back when it leaves. A fifth should confirm that a key with a single supplier is still removed when that supplier goes.

@@ -16,7 +16,8 @@
 /// Flattens a keyed stream of parents, and each parent's own keyed child stream, into one cache
 /// that subscribers see as a single change set. Each incoming parent gets a ChildCacheItem, which
 /// puts the parent into a shared SourceCache and mirrors the adds, updates and removes of its child
-/// stream into that cache. Disposing the item removes the parent. Within one subscription, the
+/// stream into that cache. Disposing the item withdraws what it holds, but a key that another
+/// item still holds stays in the cache. Within one subscription, the
 /// source and every child stream synchronize on one lock, so edits to the cache do not interleave.
 /// </summary>
 internal sealed class KeyedSourceMerger
@@ -27,6 +28,10 @@
     /// </summary>
     private static long seq;
 
+    /// <summary>
+    /// Merges the source and all child streams. If several of them hold the same key, subscribers
+    /// see the value written last, and the key is removed only when none of them holds it any more.
+    /// </summary>
     public IObservable<IChangeSet<TParent, TKey>> MergeChildChangeSets<TParent, TKey>(IObservable<IChangeSet<TParent, TKey>> source,
         Func<TParent, IObservable<IChangeSet<TParent, TKey>>> refObject, Func<TParent, TKey> tKeySelector)
     {
@@ -40,11 +45,14 @@
                 var aggregateCache = new SourceCache<TParent, TKey>(tKeySelector)
                     .AddTo(anchors);
 
-                // DisposeMany disposes an item when its parent leaves the source or the
-                // subscription ends, which takes that parent out of the aggregate cache.
+                var holders = new KeyHolders<TParent, TKey>(aggregateCache, tKeySelector);
+
+                // DisposeMany disposes an item when its parent leaves the source or is replaced
+                // there, or when the subscription ends. A replacement is created before the old
+                // item is disposed, so both hold the parent's key for a moment.
                 source
                     .Synchronize(sync)
-                    .Transform(x => new ChildCacheItem<TParent, TKey>(sync, aggregateCache, x, refObject), forceTransform: (IObservable<Func<TParent, bool>>)null)
+                    .Transform(x => new ChildCacheItem<TParent, TKey>(sync, holders, x, refObject), forceTransform: (IObservable<Func<TParent, bool>>)null)
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(anchors);
@@ -65,23 +73,27 @@
     {
         public ChildCacheItem(
             NamedLock sync,
-            SourceCache<TParent, TKey> aggregateCache,
+            KeyHolders<TParent, TKey> holders,
             TParent parent,
             Func<TParent, IObservable<IChangeSet<TParent, TKey>>> refObject)
         {
             Parent = parent;
 
-            void OnItemAdded(TParent newValue) => aggregateCache.AddOrUpdate(newValue);
-            void OnItemUpdated(TParent value, TParent oldValue) => aggregateCache.AddOrUpdate(value);
-            void OnItemRemoved(TParent value) => aggregateCache.Remove(value);
+            // Separate holders, so a child with its parent's key can leave without the parent.
+            var parentHolder = new object();
+            var childHolder = new object();
 
-            void Remove() => aggregateCache.Remove(parent);
+            void OnItemAdded(TParent newValue) => holders.Hold(childHolder, newValue);
+            void OnItemUpdated(TParent value, TParent oldValue) => holders.Hold(childHolder, value);
+            void OnItemRemoved(TParent value) => holders.Release(childHolder, value);
+
+            void Remove() => holders.Release(parentHolder, parent);
             Disposable.Create(Remove).AddTo(Anchors);
 
             // Adds the parent before its children, so it is present even if the child stream emits
             // nothing. Children use the same key selector, so a child with a parent's key
-            // overwrites that entry.
-            aggregateCache.AddOrUpdate(parent);
+            // hides that entry until the child leaves.
+            holders.Hold(parentHolder, parent);
 
             refObject(parent)
                 .Synchronize(sync)
@@ -94,4 +106,60 @@
 
         public TParent Parent { get; }
     }
+
+    /// <summary>
+    /// Records who holds a value under each key, in order of writing. The aggregate cache shows the
+    /// last entry of each key and loses the key together with its last holder.
+    /// </summary>
+    private sealed class KeyHolders<TParent, TKey>
+    {
+        // Teardown may run outside the subscription's lock, so the entries have their own.
+        private readonly object gate = new();
+        private readonly Dictionary<TKey, List<(object Holder, TParent Value)>> entriesByKey = new();
+        private readonly SourceCache<TParent, TKey> aggregateCache;
+        private readonly Func<TParent, TKey> keySelector;
+
+        public KeyHolders(SourceCache<TParent, TKey> aggregateCache, Func<TParent, TKey> keySelector)
+        {
+            this.aggregateCache = aggregateCache;
+            this.keySelector = keySelector;
+        }
+
+        public void Hold(object holder, TParent value)
+        {
+            lock (gate)
+            {
+                var key = keySelector(value);
+                if (!entriesByKey.TryGetValue(key, out var entries))
+                {
+                    entriesByKey[key] = entries = new List<(object Holder, TParent Value)>();
+                }
+
+                entries.RemoveAll(x => x.Holder == holder);
+                entries.Add((holder, value));
+                aggregateCache.AddOrUpdate(value);
+            }
+        }
+
+        public void Release(object holder, TParent value)
+        {
+            lock (gate)
+            {
+                var key = keySelector(value);
+                if (!entriesByKey.TryGetValue(key, out var entries)) return;
+
+                var shown = entries[entries.Count - 1];
+                entries.RemoveAll(x => x.Holder == holder);
+                if (entries.Count == 0)
+                {
+                    entriesByKey.Remove(key);
+                    aggregateCache.Remove(value);
+                }
+                else if (shown.Holder == holder)
+                {
+                    aggregateCache.AddOrUpdate(entries[entries.Count - 1].Value);
+                }
+            }
+        }
+    }
 }
